Values read with GetAllValues cannot be written back. That method returns boxed objects, but every typed write takes its m:type from the declared type. A value held as object therefore fails with "unknown type", and the failure comes late. Add and AddOrUpdate have already created or changed the element by then, so the entry is left half-edited.

Wanted:
- One call that writes a whole dictionary of values, such as the one GetAllValues returns.
- Each property is typed from its runtime value.
- Protected keys are skipped, as the other writes do.
- An unsupported type is rejected before anything in the entry changes.

Reads and writes disagree on how they treat types. GetAllValues walks the properties element and calls TryGetValue for each child. When m:type is present, the text is converted to a CLR value and boxed, so a property with m:type="Edm.Int32" and text "42" comes back as a boxed int 42 inside an IDictionary<string, object>. On the write side, Update<T>, Add<T> and AddOrUpdate<T> all pass typeof(T) to the string-based overloads, and so do the expression overloads with typeof(TProperty). Any caller that holds the value as object gets typeof(object). SetTypeAttribute does not know that type and throws InvalidOperationException with Text.unknown_type.

The exception also arrives late, and that is the worse part. Add creates the element with SetElementValue and only afterwards calls SetTypeAttribute. The protected Update sets the new text and removes m:null before it touches the type.

Take AddOrUpdate<object>("Count", (object)43) on an entry where Count already exists. Add sees the element and returns false. Update then writes the new text, drops m:null, and throws. Now take AddOrUpdate<float>("Ratio", 0.5f) on an entry without Ratio. Add creates a Ratio element with text and no m:type, and then throws. In both cases the caller's XElement is left changed, and since the XElement constructor shares the tree, so is the entry its owner still holds.

So I want three things. A bulk write that accepts what GetAllValues produces. Generic writes that fall back to the runtime type when the declared type is object. No write that changes the tree and then throws over its type.

All three need one question answered before any change is made: is this type supported? Today that knowledge lives only inside SetTypeAttribute's if/else chain, and the chain throws as its answer. TryGetValue has a second, reverse copy of the same list. I could add a third copy as a boolean check, but three hand-kept lists of the same seven Edm names is exactly how reads and writes drift apart.

Instead I move the mapping into two static tables. EdmTypeNames maps CLR types, nullable forms included, to Edm names. EdmReaders maps Edm names to conversion delegates and is built with StringComparer.InvariantCultureIgnoreCase. That matches the string.Compare(..., InvariantCultureIgnoreCase) == 0 tests it replaces. The delegates call Converters when they run, not when they are created. The static Converters property stays replaceable, and the field initializers run before the static constructor assigns it without any problem.

SetTypeAttribute keeps its first branch, where null or string clears m:type. It then asks a small GetEdmTypeName helper for the name. That helper throws the same InvalidOperationException with the same Text.unknown_type arguments: the type and the element's local name. TryGetValue becomes a single dictionary lookup that falls back to the raw text when m:type is missing or unknown, as before.

On top of that sits EnsureSupportedType. It accepts null and string, matching SetTypeAttribute's clearing branch, and otherwise calls GetEdmTypeName only for its exception.

I call EnsureSupportedType in two places. In Add it goes after the existing-element check, not before it. That keeps today's result for Add on an existing element with an odd type, which still returns false rather than throwing, while a new element is no longer created when its type will be rejected. In the protected Update it goes first, before SetValue, so an unsupported type leaves the text and m:null as they were. The public Update and AddOrUpdate both route through these two, so every write path is now checked before it mutates anything. The exception type and message are unchanged; only the moment they appear moves.

For the generic overloads, a ResolveType helper returns typeof(T) unless T is object. For object it returns the runtime type, or null for a null value. I deliberately do not use the runtime type for other declared types. Update<int?> with null should still produce m:type Edm.Int32, and existing callers rely on the declared type, as the Update<T> comment says. That comment now needs to state the object exception.

A null value declared as object ends up with a null asType. Add then clears m:type and Update leaves the existing m:type alone. That is the right outcome for writing null over a typed column. Today the same call throws.

The bulk method, AddOrUpdateAll, takes an IDictionary<string, object>. It first drops the keys IsProtectedProperty rejects, so a dictionary straight from GetAllValues, which contains PartitionKey, RowKey and Timestamp, can be written back while ProtectBaseProperties is true. It then checks every remaining value's resolved type, and only then writes, so one float in the middle cannot leave half the dictionary applied.

It converts values with Converters.ConvertTo<string>. Going by how the existing generic overloads call it, that probably accepts any object and dispatches on its runtime type. Null values are passed straight through as null, so Add and Update produce m:null="true" without depending on what the converter does with null. It returns the number of properties written, counting only calls where AddOrUpdate reported true. I think that is more useful than a bool when keys are silently skipped.

With the new lines, the first example gives this. For an entry whose Count element has m:type="Edm.Int32" and text "42", GetAllValues yields { Count = 42, Name = "a" }. Writing that dictionary back with Count changed to (object)43 resolves int for Count, giving "Edm.Int32", and string for Name, which clears m:type as before. Both elements are updated and the method returns 2. The same call under the present lines would have to go through AddOrUpdate<object>, which sets Count's text and then throws.

Under the new lines, the float example throws the same unknown-type exception as before. The difference is that no Ratio element now exists afterwards.

Reading should not change. For every m:type listed before, EdmReaders holds the same Converters.ConvertTo call, case-insensitive as before. For any other or missing m:type the raw string is still returned. GetAllValues, GetValue and the existing callers, which only construct the accessor and use the namespace fields, see no difference.

Tests should pin down these cases:
- A round trip of GetAllValues through AddOrUpdateAll leaves every m:type and value intact.
- Protected keys are skipped and not counted.
- A dictionary with one unsupported type throws and leaves the entry's XML exactly as it was.
- Update on an existing property with an unsupported type leaves its text and m:null untouched.
- Add<object> with a boxed long writes Edm.Int64.
- A null object value over a typed property keeps its m:type and gains m:null.
- An upper-case m:type such as "EDM.INT32" still reads as an int.

@@ -34,6 +34,39 @@
         /// </summary>
         public static DefaultConverterFactory Converters { get; set;  }
 
+        // The one mapping from CLR types to Edm names, used both to write m:type and to check a type
+        // before any write. Nullable and non-nullable forms map to the same Edm name; byte[] is the
+        // only reference type mapped, and any other type, such as float or decimal, throws.
+        private static readonly Dictionary<Type, string> EdmTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(DateTime), "Edm.DateTime" },
+            { typeof(DateTime?), "Edm.DateTime" },
+            { typeof(Guid), "Edm.Guid" },
+            { typeof(Guid?), "Edm.Guid" },
+            { typeof(int), "Edm.Int32" },
+            { typeof(int?), "Edm.Int32" },
+            { typeof(long), "Edm.Int64" },
+            { typeof(long?), "Edm.Int64" },
+            { typeof(bool), "Edm.Boolean" },
+            { typeof(bool?), "Edm.Boolean" },
+            { typeof(double), "Edm.Double" },
+            { typeof(double?), "Edm.Double" },
+            { typeof(byte[]), "Edm.Binary" }
+        };
+
+        // The reverse direction for reads. Edm names match ignoring case, and the lambdas look up
+        // Converters on every call, so replacing the factory still takes effect.
+        private static readonly Dictionary<string, Func<string, object>> EdmReaders = new Dictionary<string, Func<string, object>>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "Edm.DateTime", text => Converters.ConvertTo<DateTime>(text) },
+            { "Edm.Guid", text => Converters.ConvertTo<Guid>(text) },
+            { "Edm.Int32", text => Converters.ConvertTo<int>(text) },
+            { "Edm.Int64", text => Converters.ConvertTo<long>(text) },
+            { "Edm.Boolean", text => Converters.ConvertTo<bool>(text) },
+            { "Edm.Double", text => Converters.ConvertTo<double>(text) },
+            { "Edm.Binary", text => Converters.ConvertTo<byte[]>(text) }
+        };
+
         static AtomAccessor()
         {
             Converters = new DefaultConverterFactory();
@@ -124,14 +157,15 @@
 
         public bool Update<T>(string propertyName, T value)
         {
-            // The static type T, not the runtime type of value, picks the m:type, so a T outside
-            // SetTypeAttribute's list throws there.
-            return Update(propertyName, Converters.ConvertTo<string>(value), typeof(T));
+            // The static type T, not the runtime type of value, picks the m:type, except that an
+            // object T falls back to the runtime type; a type outside EdmTypeNames throws before
+            // the element changes.
+            return Update(propertyName, Converters.ConvertTo<string>(value), ResolveType(value));
         }
 
         public bool Update<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, TProperty value)
         {
-            return Update(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), typeof(TProperty));
+            return Update(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), ResolveType(value));
         }
 
         public bool Add(string propertyName, string value, Type asType)
@@ -144,6 +178,9 @@
             var propertyNode = PropertiesNode.Element(localName);
             if(propertyNode != null)
                 return false;
+
+            // Checked before the element exists, so an unsupported type leaves the entry untouched.
+            EnsureSupportedType(asType, propertyName);
 
             if(value == null)
             {
@@ -168,12 +205,12 @@
 
         public bool Add<T>(string propertyName, T value)
         {
-            return Add(propertyName, Converters.ConvertTo<string>(value), typeof(T));
+            return Add(propertyName, Converters.ConvertTo<string>(value), ResolveType(value));
         }
 
         public bool Add<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, TProperty value)
         {
-            return Add(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), typeof(TProperty));
+            return Add(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), ResolveType(value));
         }
 
         public bool AddOrUpdate(string propertyName, string value, Type asType)
@@ -188,12 +225,40 @@
 
         public bool AddOrUpdate<T>(string propertyName, T value)
         {
-            return AddOrUpdate(propertyName, Converters.ConvertTo<string>(value), typeof(T));
+            return AddOrUpdate(propertyName, Converters.ConvertTo<string>(value), ResolveType(value));
         }
 
         public bool AddOrUpdate<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, TProperty value)
         {
-            return AddOrUpdate(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), typeof(TProperty));
+            return AddOrUpdate(GetPropertyInfo(propertyExpression).Name, Converters.ConvertTo<string>(value), ResolveType(value));
+        }
+
+        /// <summary>
+        /// Writes every entry of values, typing each from its runtime value, so the result of
+        /// GetAllValues can be written back. Protected names are skipped, and every type is checked
+        /// before the entry changes. Returns the number of properties written.
+        /// </summary>
+        public int AddOrUpdateAll(IDictionary<string, object> values)
+        {
+            if(values == null)
+                throw new ArgumentNullException("values");
+
+            var writable = values.Where(pair => !IsProtectedProperty(pair.Key)).ToList();
+
+            // One unsupported value must not leave the other properties half written.
+            foreach(var pair in writable)
+                EnsureSupportedType(ResolveType(pair.Value), pair.Key);
+
+            var written = 0;
+            foreach(var pair in writable)
+            {
+                // A null value goes through as null so that it is stored with m:null.
+                var text = pair.Value == null ? null : Converters.ConvertTo<string>(pair.Value);
+                if(AddOrUpdate(pair.Key, text, ResolveType(pair.Value)))
+                    written++;
+            }
+
+            return written;
         }
 
         public bool Remove(string propertyName)
@@ -248,6 +313,9 @@
 
         protected bool Update(XElement propertyNode, string value, Type asType)
         {
+            // Checked before the value changes, so an unsupported type leaves the element as it was.
+            EnsureSupportedType(asType, propertyNode.Name.LocalName);
+
             if(value == null)
             {
                 // Content that is only whitespace is left as it is; only real text is cleared.
@@ -295,29 +363,42 @@
             }
 
             // Without m:type the raw text is returned as a string; for example m:type="Edm.Int32"
-            // with text "42" yields a boxed int 42 through Converters.
+            // with text "42" yields a boxed int 42 through Converters. An m:type missing from
+            // EdmReaders also falls back to the raw string rather than failing.
             var typeAttribute = element.Attribute(AstoriaMetadataNamespace + "type");
-            if(typeAttribute == null)
-                value = element.Value;
-            else if(string.Compare(typeAttribute.Value, "Edm.DateTime", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<DateTime>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Guid", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<Guid>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Int32", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<int>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Int64", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<long>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Boolean", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<bool>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Double", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<double>(element.Value);
-            else if(string.Compare(typeAttribute.Value, "Edm.Binary", StringComparison.InvariantCultureIgnoreCase) == 0)
-                value = Converters.ConvertTo<byte[]>(element.Value);
+            Func<string, object> reader;
+            if(typeAttribute != null && EdmReaders.TryGetValue(typeAttribute.Value, out reader))
+                value = reader(element.Value);
             else
                 value = element.Value;
 
-            // An m:type not listed above also falls back to the raw string rather than failing.
             return true;
+        }
+
+        protected static Type ResolveType<T>(T value)
+        {
+            // Only an object T falls back to the runtime type; a declared type keeps its meaning, so
+            // a null int? is still typed as Edm.Int32. A null object gives no type at all.
+            if(typeof(T) != typeof(object))
+                return typeof(T);
+
+            return value == null ? null : value.GetType();
+        }
+
+        protected static string GetEdmTypeName(Type asType, string propertyName)
+        {
+            string asTypeName;
+            if(!EdmTypeNames.TryGetValue(asType, out asTypeName))
+                throw new InvalidOperationException(string.Format(Text.unknown_type, asType, propertyName));
+
+            return asTypeName;
+        }
+
+        protected static void EnsureSupportedType(Type asType, string propertyName)
+        {
+            // Null and string are always accepted, because SetTypeAttribute clears m:type for them.
+            if(asType != null && asType != typeof(string))
+                GetEdmTypeName(asType, propertyName);
         }
 
         protected static void SetTypeAttribute(XElement element, Type asType)
@@ -330,26 +411,8 @@
                 return;
             }
 
-            string asTypeName;
-
-            // Nullable and non-nullable forms map to the same Edm name; byte[] is the only
-            // reference type mapped, and any other type, such as float or decimal, throws.
-            if(asType == typeof(DateTime) || asType == typeof(DateTime?))
-                asTypeName = "Edm.DateTime";
-            else if(asType == typeof(Guid) || asType == typeof(Guid?))
-                asTypeName = "Edm.Guid";
-            else if(asType == typeof(int) || asType == typeof(int?))
-                asTypeName = "Edm.Int32";
-            else if(asType == typeof(long) || asType == typeof(long?))
-                asTypeName = "Edm.Int64";
-            else if(asType == typeof(bool) || asType == typeof(bool?))
-                asTypeName = "Edm.Boolean";
-            else if(asType == typeof(double) || asType == typeof(double?))
-                asTypeName = "Edm.Double";
-            else if(asType == typeof(byte[]))
-                asTypeName = "Edm.Binary";
-            else
-                throw new InvalidOperationException(string.Format(Text.unknown_type, asType, element.Name.LocalName));
+            // EdmTypeNames decides the name; a type missing from it throws with the unknown-type text.
+            var asTypeName = GetEdmTypeName(asType, element.Name.LocalName);
                 
             element.SetAttributeValue(AstoriaMetadataNamespace + "type", asTypeName);
         }
